What the user changes in the settings is lost whenever the program is updated. Language, units, drawing switches, recent files, working folder and version-check choices are stored separately for each program version, and a new version never looks at what the one before it saved, so it starts from the defaults. The first start of a new version should bring over the values the user saved in the previous one, once, without overwriting later changes on following starts. A settings file that cannot be read or written must not stop the program from starting. Application-wide values stay as they are.

The shared instance is built by calling Synchronized on a plain new Settings() and handing the result out through Default. Nothing in that construction asks for values from an earlier version. That matters because the default provider behind ApplicationSettingsBase keeps user-scoped values in a file whose folder carries the program's version number. When the version goes up, the provider looks in a new, empty folder and every user-scoped property falls back to its DefaultSettingValue.

The comments promise more than that. The header says the values are kept per user once saved, and the class summary says what the user changes is saved per user. Both hold only within one version. The old file is still on disk after an update; it is simply never consulted. So the cause is a missing step at start-up, not a fault in the getters or setters.

A concrete case: in the old version a user saves UILanguage as "fr" and LengthUnit as 2. After an update, the present lines give "en" and 0, because those are the declared defaults and the new version's file does not exist yet. With the step in place, the first read of Default in the new version gives "fr" and 2. A setting the user never changed was never written to the old file, so it has nothing to carry over and keeps its default in both cases.

The platform already has the operation I need: Upgrade() on the base class finds the most recent earlier version's file, copies the user-scoped values that still exist as properties, and reloads. I prefer it to reading old values one by one with GetPreviousVersion, which would need a list of names to be kept in step with the properties. It also leaves application-scoped values such as AMDigitRule alone, since a user file does not hold them.

Upgrade() cannot simply run at every start. It writes the old values over the current ones, so a user who switches from "fr" to "en" in the new version would find "fr" back the next time. The step therefore needs a memory of its own. I add a user-scoped setting, UpgradeRequired, with a default of True: a fresh version has no stored value, reads True, does the work, and then stores False. Later starts read False and skip it.

That flag has to be a public property, because the base class finds settings by reflecting over public properties. Its setter can be private, as only this class should change it. I also mark it with NoSettingsVersionUpgrade, so that the False stored by one version is not among the values copied into the next. The mark keeps its meaning clear: it describes this version's own file and nothing else.

The place for the step is where the instance is created. Default is read from many parts of the program, including the code that picks the interface language, and that read probably happens very early. Putting the step in some start-up window would leave a gap in which a reader could still see defaults. Doing it before Synchronized returns the object means no caller can get hold of an instance that has not been through it, and static initialization already guarantees it runs once per process.

That place carries a risk I have to deal with. An exception escaping a static field initializer turns into a TypeInitializationException, and every later use of the class fails with it for the rest of the run. Today a damaged file makes the individual property reads fail, which a caller can catch, and the code reading UILanguage does have a try around it. So Load() catches configuration, I/O and access errors and returns the instance anyway. Reads of a damaged current file still fail where they do now, at the property. I keep the filter to those three kinds so that a programming mistake is not hidden.

A failure during the copy needs one more thought. Suppose the previous version's file is damaged. If the flag stayed True, the user could change and save settings in this session, and a later start, perhaps after the old file becomes readable again, would overwrite them. So TakeOverPreviousVersion sets the flag to False in a finally block, even when Upgrade() throws. In that case Save() is not reached, and the False only reaches disk together with the user's next saved change. If nothing is saved, the next start tries again, which is harmless because there is nothing newer to lose.

On the normal path the order matters too. Upgrade() ends with a reload that drops the values held in memory, so setting the flag before it would lose the change. Setting it afterwards and then calling Save() stores it at once. On a brand-new installation there is no earlier file, Upgrade() finds nothing to copy, the defaults stand, and the flag is stored as False all the same.

Carrying values between versions gives two of the packed settings a longer life than before. LengthUnit is a bare number whose meaning belongs to the code that reads it, and LastFiles is a single string packed by the code that writes it. Once they survive an update, a later version cannot renumber units or repack the string without handling the old form. I say so in the comments there, because that is where someone would look before making such a change. The header and the class summary need correcting for the same reason.

Some effects are worth knowing. A user who has switched off the version checks will find them still off after an update, where now they come back on; that is the user's own choice, so I see keeping it as part of the fix. The release that brings this in should have a higher version number than the one before it. Otherwise an existing file for the same number has no flag, and values from a still older version could be copied over it. The provider also separates installations by more than the version number, so a copy moved to another folder may not find the old file. It still has to be checked that no start-up code elsewhere already calls Upgrade(); a second, unconditional call would bring back the overwriting problem.

Tests should pin the behaviour against real files for two version numbers. First start of the higher version: "fr" and 2 come through, an untouched setting keeps its default, and UpgradeRequired reads False. Second start after saving "en": it stays "en". A damaged previous file: Default is still returned, UILanguage gives "en", and a value saved in that session survives the next start. A damaged current file: touching Default does not throw, while reading a property still reports the configuration error.

@@ -2,29 +2,80 @@
  * Holds the program's settings through the .NET settings base class, read and written through the
  * single synchronized instance Default. The user-scoped values (languages, units, drawing
  * switches, recent files, working folder and version checks) can be changed at run time and are
- * kept per user once saved. The application-scoped values have only getters and keep the values
- * set for the application. Every property reads and writes the base class's indexer under its own
- * name, so each string key must match its property name.
+ * kept per user once saved. .NET stores them in a separate file for each program version, so the
+ * first start of a new version takes over what the user saved in the version before it; the
+ * setting UpgradeRequired tells whether that is still to be done. The application-scoped values
+ * have only getters and keep the values set for the application. Every property reads and writes
+ * the base class's indexer under its own name, so each string key must match its property name.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace TrussesPlus.Properties
 {
     /// <summary>
-    /// The program's settings: what the user changes is saved per user (Save()).
+    /// The program's settings: what the user changes is saved per user (Save()) and is taken over
+    /// when a new version of the program starts for the first time.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the instance so the settings can be read and written from several
         /// threads; every caller shares this one object, so a change made anywhere is seen
-        /// everywhere.
-        /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// everywhere. Load() has taken over the previous version's values before any caller gets
+        /// the object.
+        /// </summary>
+        private static readonly Settings defaultInstance = (Settings)Synchronized(Load());
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Creates the settings and, on the first start of a new program version, fills them with
+        /// what the user saved in the version before it. This runs while the class is being
+        /// initialized: an exception leaving it would make every setting unusable for the rest of
+        /// the run, so a file that cannot be read or written is tolerated here.
+        /// </summary>
+        private static Settings Load()
+        {
+            Settings settings = new Settings();
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.TakeOverPreviousVersion();
+                }
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException
+                || ex is IOException
+                || ex is UnauthorizedAccessException)
+            {
+                // Go on without the old values. If the current file itself is damaged, reading a
+                // property reports it to the caller.
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the user-scoped values of the previous version and notes that this is done.
+        /// </summary>
+        private void TakeOverPreviousVersion()
+        {
+            try
+            {
+                Upgrade();
+            }
+            finally
+            {
+                // Set after Upgrade(), which reloads all values. It is set after a failure too: the
+                // user's next Save() then stores it, and a later start cannot overwrite what was
+                // saved with the old values.
+                UpgradeRequired = false;
+            }
+            Save();
         }
 
         [UserScopedSetting, DefaultSettingValue("en")]
@@ -45,7 +96,8 @@
         public int LengthUnit
         {
             // The stored value is unboxed as an int, so the setting must hold a whole number; what
-            // each number means is decided by the code that reads it.
+            // each number means is decided by the code that reads it. The number is taken over by
+            // later program versions, so its meaning must stay the same there.
             get { return (int)this["LengthUnit"]; }
             set { this["LengthUnit"] = value; }
         }
@@ -82,7 +134,8 @@
         public string LastFiles
         {
             // Empty by default; how the recent files are packed into this one string is left to
-            // the code that reads and writes it.
+            // the code that reads and writes it. Later program versions take the string over as it
+            // is, so they must still be able to read it.
             get { return (string)this["LastFiles"]; }
             set { this["LastFiles"] = value; }
         }
@@ -108,6 +161,18 @@
             set { this["ChkDbVersion"] = value; }
         }
 
+        /// <summary>
+        /// True until this program version has taken over the values of the previous one. It is
+        /// public because the base class only finds public properties, and it is never taken over
+        /// itself, since it describes the file of one version only.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True"), NoSettingsVersionUpgrade]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            private set { this["UpgradeRequired"] = value; }
+        }
+
         [ApplicationScopedSetting, DefaultSettingValue("True")]
         public bool AMDigitRule
         {
